The cosmetic timeline can only be read backwards. Cosmetic.Latest says which seeded occurrence started at or before the clock, but nothing says which one is coming. A renderer that wants a wind-up before a tail swat, or wants to stay idle until the next fidget, has to poll or guess.

Let callers ask for the first occurrence strictly after a given clock time, using the same seed, salt and gap bounds. It must give the same start, index and roll that Latest later reports when starts cannot coincide. Everything Latest returns today must stay the same.

Latest answers one question: which occurrence started at or before clockMs. It shifts the clock onto the key's own grid with Offset, finds the gap the shifted time falls in, and steps back one gap if that gap's jittered start is still in the future. That suits an effect that is already playing. Cow tails subtract StartMs from the clock to see whether a swat is running, and monster fidgets salt a further roll with the beat's Index. Neither gives a renderer any notice of what comes next.

The information exists. When start is past t, Latest has just computed the upcoming occurrence, and it discards it. When start is not past t, the upcoming one is simply the following gap. So the timeline needs no new randomness, only a second way to read it.

A caller might try to work around this by asking Latest about a later time, but that is unreliable. Take gaps of 1000 and 3000, so mean is 2000 and spread is 1000, and suppose the key's offset is 300. Let the jitters for gaps 1, 2 and 3 be 400, 900 and 200. At clock 5000 the shifted time is 4700. Gap 2 starts at 4900, which is ahead, so Latest gives index 1 with StartMs 2700. Asking again one mean later, at 7000, shifts to 6700, where gap 3 has already started at 6200. The answer is index 3, and the occurrence at 5200 is missed.

A caller also can't rebuild the point itself, because Start is private and the rule that turns gap bounds into mean and spread sits inside Latest. Copying that arithmetic into a view would create a second definition of the timeline, which is what this class exists to prevent. The forward reading therefore belongs here, as a Next method with the same parameters as Latest.

I define Next through the index Latest returns, plus one. If Latest stepped back, that index is the very gap whose start was found to be ahead of t. If it did not, the following gap's grid point is already beyond t, and jitter only pushes it later. Either way the result is strictly after the clock. In the example above, Next at 5000 gives index 2 and StartMs 5200, so the caller knows it has 200 ms to wait.

The alternative is to repeat the shift, the gap lookup and the comparison with the condition reversed. That saves a few integer mixes, but it leaves two copies of the boundary decision that have to agree. Here the two methods cannot disagree about which gap is current, and a caller that needs a forward look probably asks for it far less often than it asks for the current beat. Latest keeps its own path and pays for no extra roll.

Two pieces do have to be shared. The mean and spread derivation, including the floor of 1 when the bounds sum to 1 or less, moves into a private Grid helper. The salted roll that a Beat carries moves into BeatRoll, so the xor constant is written once. Both keep the present arithmetic exactly, so Latest produces the same StartMs, Index and Roll as before for every input. That matters, because callers derive visible choices from Index and Roll.

The boundary needs stating plainly. An occurrence that starts exactly at clockMs belongs to Latest, since its test is start > t, so Next has to return the one after it. With both bounds at 2000 the spread is 0, and with an offset of 300 the starts fall at 2300, 4300 and 6300. At 4300 Latest gives index 2, and Next gives index 3 at 6300. A clock of -1 shifts to -301, so Latest gives index -1 at -1700 and Next gives index 0 at 300. Negative clocks need no special handling.

There is one subtle case. When gapMinMs is 0, spread can equal mean, so a fully jittered start can land on the same millisecond as the next gap's unjittered one. Latest at that moment reports the later of the two, while Next just beforehand reports the earlier. For gapMinMs above 0 the spread is always smaller than the mean, starts strictly increase, and the handover is exact. I don't want to alter the grid to remove this, because that would move existing occurrences, so the summary on Next says it instead.

Some comments have to follow. The summary on Start calls it the canonical Latest point, which would be too narrow. The class summary should say that the grid is read in both directions, and the one on Beat should say that an upcoming occurrence starts ahead of the caller's clock.

A test should sweep several seeds and salts over a range of clocks that includes negative ones. It should check that Next starts strictly after the clock, that its index is one above that of Latest, and that with a positive gapMinMs, Latest evaluated at the returned StartMs equals the whole Beat. It should include equal bounds and bounds of 0 and 0, where the mean falls back to 1. Separately, a handful of Latest results recorded from the present code would pin down that sharing the helpers changes nothing for existing effects.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One seeded occurrence of a cosmetic behaviour: when it starts, its
-/// index on the seed's timeline and its own roll.
+/// index on the seed's timeline and its own roll. The start is on the
+/// clock the caller passed in; an upcoming occurrence starts ahead of
+/// that clock.
 /// </summary>
 public readonly record struct Beat(long StartMs, long Index, uint Roll);
 
@@ -12,7 +14,8 @@
 /// The one seed → occurrence routine the client decorates with. An
 /// occurrence is a Beat: a seeded point on the gap grid
 /// `k*mean + Roll(seed, salt, k) % (spread + 1)` (shifted by the key's
-/// own offset) and a roll salted per key. One seed, one answer, every
+/// own offset) and a roll salted per key. `Latest` reads that grid back
+/// from the clock, `Next` ahead of it. One seed, one answer, every
 /// renderer.
 /// </summary>
 public static class Cosmetic
@@ -48,6 +51,18 @@
     FloorMod(clockMs + Offset(seed, salt,
     periodMs), periodMs);
 
+  /// <summary>The gap grid behind a pair of gap bounds: the distance between
+  /// two grid points and the widest jitter a start gets on top of its point.
+  /// One derivation for `Latest` and `Next`, so both read the same
+  /// timeline.</summary>
+  private static (long Mean, long Spread) Grid(int gapMinMs, int gapMaxMs)
+  {
+    var mean = ((long)gapMinMs + gapMaxMs) / 2;
+    var spread = ((long)gapMaxMs - gapMinMs) / 2;
+    // Gap bounds whose sum is 1 or less would leave no positive divisor for FloorDiv.
+    return (mean <= 0 ? 1 : mean, spread);
+  }
+
   /// <summary>The latest occurrence at or before `clockMs`: the gap points
   /// sit at `k*mean + Roll(seed, salt, k) % (spread + 1)`, shifted by the
   /// key's own offset, where mean and spread come from the gap bounds.
@@ -56,10 +71,7 @@
   public static Beat Latest(uint seed, uint salt, long clockMs, int gapMinMs,
       int gapMaxMs)
   {
-    var mean = ((long)gapMinMs + gapMaxMs) / 2;
-    var spread = ((long)gapMaxMs - gapMinMs) / 2;
-    // Gap bounds whose sum is 1 or less would leave no positive divisor for FloorDiv.
-    if (mean <= 0) mean = 1;
+    var (mean, spread) = Grid(gapMinMs, gapMaxMs);
     // Time is shifted into the key's own grid. `clockMs - t` maps the found start back onto the
     // caller's clock.
     var t = clockMs - Offset(seed, salt, mean);
@@ -70,11 +82,34 @@
     // A start jittered past t belongs to the future, so the previous gap is taken. One step
     // suffices while spread ≤ mean (gapMinMs ≥ 0).
     if (start > t) { k--; start = Start(seed, salt, k, mean, spread); }
-    // The salt is xored so the beat's own roll differs from the roll that jittered its start.
-    return new(start + (clockMs - t), k, Roll(seed, salt ^ 0x27d4eb2f, k));
+    return new(start + (clockMs - t), k, BeatRoll(seed, salt, k));
   }
 
-  /// <summary>gap start `k`: the canonical `Latest` point.</summary>
+  /// <summary>The first occurrence strictly after `clockMs`, on the same grid
+  /// as `Latest` and always one index on from its answer. An occurrence that
+  /// starts exactly at `clockMs` is `Latest`'s; `Next` gives the one after.
+  /// With `gapMinMs` above 0, `Latest` gives this very Beat once the clock
+  /// reaches its start. With a `gapMinMs` of 0 two starts can fall on one
+  /// millisecond, and `Latest` then gives the later of the two.</summary>
+  public static Beat Next(uint seed, uint salt, long clockMs, int gapMinMs,
+      int gapMaxMs)
+  {
+    var (mean, spread) = Grid(gapMinMs, gapMaxMs);
+    // `Latest` settles whether the gap around the clock has started yet, so the gap after its
+    // answer is the first one still ahead.
+    var k = Latest(seed, salt, clockMs, gapMinMs, gapMaxMs).Index + 1;
+    // Start sits on the key's own grid. The offset puts it back onto the caller's clock.
+    var start = Start(seed, salt, k, mean, spread) + Offset(seed, salt, mean);
+    return new(start, k, BeatRoll(seed, salt, k));
+  }
+
+  /// <summary>The roll occurrence `k` carries. The salt is xored so it
+  /// differs from the roll that jittered the occurrence's start.</summary>
+  private static uint BeatRoll(uint seed, uint salt, long k) =>
+    Roll(seed, salt ^ 0x27d4eb2f, k);
+
+  /// <summary>gap start `k`: the canonical point `Latest` and `Next`
+  /// share.</summary>
   private static long Start(uint seed, uint salt, long k, long mean,
       long spread) => k * mean + (spread <= 0 ? 0 : (long)(Roll(seed, salt, k) %
       (ulong)(spread + 1)));
